The client's timeout only bounds the wait for a response. Once the server starts answering, reads from the response body fall back to the framework's much longer read/write timeout. ReadFully will also keep draining a stream for as long as the data trickles in. A stalled or very slow server can therefore hold a download, and the add-in, far longer than the configured seconds suggest.

Each read or write on an HTTP connection should honour the same timeout. Callers should be able to cap the total time a download may take, with the breach reported as a timeout WebException.

Today GetWebRequest takes the request from the base WebClient, casts it to HttpWebRequest, and sets two things: Timeout, computed as Timeout * 1000, and UserAgent. The doc comment on the Timeout property describes the value in exactly those terms, as the request's millisecond timeout. In the framework, HttpWebRequest.Timeout governs only GetResponse and GetRequestStream. Reading from the response stream after the headers have arrived is governed by ReadWriteTimeout, which this class never touches, so it keeps its default of five minutes. A default client promises five seconds but can sit on a single stalled body read for 300 seconds. That affects every caller: the certificate form, the ribbon, and the config override loader that passes Properties.Settings.Default.XMLLoadTimeout.

ReadFully makes the gap wider. It loops on stream.Read until a read returns zero, and it has no notion of elapsed time at all. A server that sends a few bytes every few seconds never trips any per-read limit, and the loop keeps doubling its buffer for as long as the trickle lasts. Nothing in the class can say "give up after N seconds in total".

There are two distinct limits here. The first is per operation: no single read or write should block longer than Timeout. That belongs in GetWebRequest, because every request the client makes passes through there. I will set ReadWriteTimeout to the same Timeout * 1000 next to the existing Timeout assignment. That covers DownloadString, DownloadData, OpenRead and the rest, not only ReadFully. I am reusing the existing value rather than adding a separate read/write setting, because the class's whole point is one per-client number, and the doc comment already frames it as "the request's millisecond timeout". I will reword that comment to say the value bounds the wait for the response and, for HTTP requests, each single read or write. I will also update the header comment so it no longer implies the timeout is a single request-level figure.

The second limit is the total. It cannot come from the request object, so it has to be measured where the draining happens, in ReadFully. I will give the class a second read-only property, TransferTimeout, also in whole seconds, with private setting like Timeout. I will add a constructor taking both values and keep the two existing constructors exactly as they are. Zero or less means unbounded, and because an unset int is zero, both existing constructors keep today's unbounded total without any change to them.

Inside ReadFully I will start a System.Diagnostics.Stopwatch just after the buffer is allocated and check it after each chunk is added to read. I will check it again after the probe-byte branch has grown the buffer and incremented read. The check lives in a small private helper so both spots use the same rule. It returns immediately when TransferTimeout is zero or less. It throws a System.Net.WebException with WebExceptionStatus.Timeout when ElapsedMilliseconds exceeds TransferTimeout * 1000L. The long literal matters, because Timeout * 1000 already overflows for values above about two million seconds, and I do not want the new comparison to share that weakness. The message carries the limit and how many bytes had arrived, which should make the debugger report useful. The exception passes through ReadFully's existing catch, which, per the header comment, reports it to the add-in's debugger and rethrows it, so error handling stays uniform.

I considered a watchdog or timer that aborts the request mid-read, or setting stream.ReadTimeout inside ReadFully. The timer is heavier than this class warrants. ReadFully only receives a Stream, so it has no request to abort. Changing ReadTimeout on a stream the caller owns is a side effect the caller did not ask for. It is also redundant for streams this client opened itself, since ReadWriteTimeout already bounds them. Checking between reads is therefore enough. Each individual read is bounded by the per-operation timeout, and the stopwatch bounds the sum. The worst overrun past TransferTimeout is one read's worth of waiting, and I will state that in the comment next to the stopwatch.

One consequence needs care. TransferTimeout only applies inside ReadFully. WebClient.DownloadData does not go through ReadFully, so a caller using it would get the per-read limit but no total. To make the total limit usable for a real download without every caller repeating OpenRead plus ReadFully, I will add DownloadFully(string address). It opens the stream with OpenRead and reads Content-Length from ResponseHeaders, which OpenRead populates. It passes that value to ReadFully as the initial length. If the header is missing or does not parse, the length falls to 0, and ReadFully's existing rule turns any value below 1 into 32768. I will cap the initial length at 1048576 so a server that claims an enormous body cannot force a huge allocation before a single byte arrives. A body larger than that still works through the doubling path. When the header is accurate and under the cap, the buffer fills exactly, the probe byte returns -1, and ReadFully hands back that buffer with no copy.

Some edge cases follow from this design. A MemoryStream, as the existing tests use, returns as much of its data as each read asks for, without waiting. With the default TransferTimeout of zero the helper returns at once, so new TimeoutWebClient().ReadFully(new MemoryStream(data), initialLength) yields the same array as before for every initialLength. Stream end is detected before the next check, because the while condition stops on a zero read. A transfer that finishes just after the deadline but before the next chunk therefore still succeeds. Only a transfer still delivering data past the limit fails. The Probe subclass in the tests derives from TimeoutWebClient. It can keep calling GetWebRequest and will now additionally see ReadWriteTimeout set.

Take a default client with Timeout 5 as an example. Today GetWebRequest leaves ReadWriteTimeout at 300000, so a body read that stalls waits up to five minutes. With the change it is 5000, the same as Timeout, and the stalled read fails after five seconds.

Now take new TimeoutWebClient(5, 10) reading a stream that delivers a chunk every four seconds. Today ReadFully keeps going for as long as the server keeps sending. With the change, the chunk arriving at about twelve seconds pushes ElapsedMilliseconds past 10000. The check after it throws a WebException with status Timeout, and its message reports 10 seconds and the byte count so far.

The behaviour change for existing callers is real and intended. Every request now has its per-read limit set to the configured seconds rather than the framework default. For OverrideConfig that means XMLLoadTimeout now also bounds each read of the XML body. A caller that relied on slow bodies finishing within five minutes would now see failures. Given that the property was always described as the client's timeout, that is the behaviour it should have had. Nothing else changes: the user agent, the non-HTTP path through the cast, the SHA256 helper and ReadFully's sizing rules all stay as they are.

Tests should pin several things. Through Probe, GetWebRequest should set both Timeout and ReadWriteTimeout to Seconds * 1000. ReadFully on a MemoryStream should still round-trip with TransferTimeout at zero. A stream subclass that sleeps a few hundred milliseconds per read and returns small chunks should make a client built with TransferTimeout 1 throw WebException with Status equal to WebExceptionStatus.Timeout. The same slow stream should complete under a client with no total limit. A short stream ending before the deadline should succeed even when the limit is tight.

@@ -1,6 +1,8 @@
 /*
- * Provides a WebClient whose requests carry a per-client timeout and the add-in's user agent, plus
- * a helper that drains a stream into an exactly sized byte array. A static helper returns a
+ * Provides a WebClient whose requests carry a per-client timeout and the add-in's user agent. The
+ * timeout bounds both the wait for a response and each read or write on an HTTP connection; an
+ * optional total transfer limit bounds how long a stream may take to drain. A helper drains a
+ * stream into an exactly sized byte array, and a download method is built on it. A static helper returns a
  * string's UTF-8 SHA-256 hash as lowercase hex, optionally cut to its leading bytes. Failures in
  * the request and read paths are reported to the add-in's debugger and rethrown.
  */
@@ -13,10 +15,18 @@
     public class TimeoutWebClient : System.Net.WebClient
     {
         /// <summary>
-        /// Whole seconds, 5 by default, multiplied by 1000 for the request's millisecond timeout,
-        /// so 5 becomes 5000.
+        /// Whole seconds, 5 by default, multiplied by 1000 for the request's millisecond timeouts,
+        /// so 5 becomes 5000. The same value bounds the wait for the response and, for HTTP
+        /// requests, each single read or write on the connection once the response has begun.
         /// </summary>
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Whole seconds that ReadFully may spend draining one stream in total, checked after
+        /// every read. Zero or less, the default, leaves the total unbounded so that only the
+        /// per-read limit of Timeout applies.
+        /// </summary>
+        public int TransferTimeout { get; private set; }
 
         public TimeoutWebClient()
         {
@@ -28,6 +38,12 @@
             this.Timeout = Seconds;
         }
 
+        public TimeoutWebClient(int Seconds, int TransferSeconds)
+        {
+            this.Timeout = Seconds;
+            this.TransferTimeout = TransferSeconds;
+        }
+
         protected override System.Net.WebRequest GetWebRequest(Uri address)
         {
             try
@@ -35,6 +51,9 @@
             ThisAddIn.debugger.trace(".", "GetWebRequest", @"C:\Users\builder\git\outlookplugin\Plugin\Zendafen Utility AddIn\ThisAddIn.cs", 2212);
 System.Net.HttpWebRequest ReqObj = base.GetWebRequest(address) as System.Net.HttpWebRequest;
             ReqObj.Timeout = Timeout * 1000;
+            // Timeout only covers waiting for the response (and for the request stream); reads
+            // from the response body fall under ReadWriteTimeout, whose default is five minutes.
+            ReqObj.ReadWriteTimeout = Timeout * 1000;
             ReqObj.UserAgent = ThisAddIn.PluginUserAgent;
             return ReqObj;
             }
@@ -60,12 +79,18 @@
             byte[] buffer = new byte[initialLength];
             int read = 0;
 
+            // Measures the whole drain against TransferTimeout. Each read is checked only after it
+            // returns, so a single stalled read is bounded by the stream's own timeout instead, and
+            // the total can overrun the limit by at most one read's wait.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             int chunk;
             // Each read fills only the unused tail of the buffer, and a zero return means the
             // stream has ended.
             while ( (chunk = stream.Read(buffer, read, buffer.Length - read)) > 0 )
             {
                 read += chunk;
+                CheckTransferDeadline(elapsed, read);
 
                 // If we've reached the end of our buffer, check to see if there's
                 // any more information
@@ -91,6 +116,7 @@
                     newBuffer[read] = (byte)nextByte;
                     buffer = newBuffer;
                     read++;
+                    CheckTransferDeadline(elapsed, read);
                 }
             }
             // Buffer is now too big. Shrink it.
@@ -102,6 +128,36 @@
             {
                 ThisAddIn.debugger.UncaughtException(e, true, "ReadFully", @"C:\Users\builder\git\outlookplugin\Plugin\Zendafen Utility AddIn\ThisAddIn.cs", 2274);
 				throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads an address through ReadFully, so that both Timeout and TransferTimeout apply,
+        /// sizing the first buffer from the Content-Length header when it gives one, up to 1 MB.
+        /// </summary>
+        public byte[] DownloadFully(string address)
+        {
+            using (Stream stream = OpenRead(address))
+            {
+                int initialLength = 0;
+                string contentLength = ResponseHeaders == null ? null : ResponseHeaders[System.Net.HttpResponseHeader.ContentLength];
+                if (contentLength == null || !int.TryParse(contentLength, out initialLength))
+                {
+                    initialLength = 0;
+                }
+                return ReadFully(stream, Math.Min(initialLength, 1048576));
+            }
+        }
+
+        private void CheckTransferDeadline(System.Diagnostics.Stopwatch elapsed, int read)
+        {
+            if (TransferTimeout <= 0)
+            {
+                return;
+            }
+            if (elapsed.ElapsedMilliseconds > TransferTimeout * 1000L)
+            {
+                throw new System.Net.WebException(String.Format("Transfer exceeded {0} seconds after {1} bytes", TransferTimeout, read), System.Net.WebExceptionStatus.Timeout);
             }
         }
     }
